The connection tests only follow the happy path of the feedback request and a single call's messages. Nothing checks that a feedback the server refuses reports a failure, because the test listener throws failures away. Nothing checks that a reply with another request number is ignored, or that two feedbacks under way are kept apart. On the call side, nothing checks that every message of a call carries that call's reference, or that a connected call whose link drops ends cleanly. These cases are wanted, and the repeated feedback reply and decode code should be shared.

The test class joins the core the way the platform layer does and swaps the TCP layer for a link that records every byte array it is given. The server's replies go in through the connection's Data. Reading what the core sent is done two ways. Sent decodes entry index of `_Link.Sent` into a VoipClientAndConnectionServerMessage and returns its call control part. SentAccount repeats the same two decode lines and returns the user account part. The feedback test inlines that decode a third time, and it builds the server's reply to the feedback field by field in the test body.

That feedback test is the only one that exercises SendFeedback, and it covers a single path. The request goes out, a reply with the same request number and `m_bSuccess = true` comes back, and Success is called. The FeedbackResult listener's Failed has an empty body, so no test can observe a refusal today. If the core called Success on a refused reply, or called nothing at all, every test would still pass. I want the listener to remember a failure in its own field, next to Succeeded, so a test can tell "succeeded", "refused" and "still waiting" apart.

With that in place, three feedback cases are worth pinning. The first is a reply with `m_bSuccess = false`. It must set Refused and leave Succeeded false. The second is a reply that carries a request number other than the one the request went out with. It must leave the feedback waiting, with both flags false, and the proper reply must still complete it afterwards. The third is two feedbacks under way at once. They must go out with different request numbers, and a reply to the second must not touch the first. That last case shows the request number really is how the core matches a reply to its request, and not just "the latest open request".

To keep those four tests short, the reply construction moves into one helper that takes the request number and the success flag. It still sets the same elements the present test sets: message type V2_BE_FE_STORE_FEEDBACK_FORM_REQ, client reference and result. Starting a feedback and reading its request number moves into a second helper. That helper asserts feedback.Start returns true, as the present test does. It then reads the request number from the last entry of `_Link.Sent` through SentAccount rather than from entry 0. The constructor clears the link, so for a single feedback the last entry is entry 0 and the existing test reads the same message it reads now. For two feedbacks in a row, reading the last entry is what lets each start read its own request. Reading through SentAccount also asserts that the user account part is present, which the inline decode never checked. That makes the check stricter, not looser.

The request number reads as `m_uiRequestNr.Value`, and the present test assigns that value straight into the reply's field. So the helper taking a uint and assigning it back should compile the same way. The m_ui prefix says the value is probably an unsigned int. For the "another request" case I pass requestNr + 1. In C#'s default unchecked context a wrap at the top of the range still gives a different number, so the case holds for any value the core picks.

On the call side, the first test already checks that the end carries the start's reference. It does not check the two DTMF messages, which go out in between and belong to the same call. If the signaling part of a DTMF message lost its reference, the server could not tie the digits to the call. I add an equality check against the start's reference for Sent(1) and Sent(2). I read it through `m_uiReference?.Value`, the same null-tolerant read the end message uses, so a missing reference shows up as a failed equality and not as a null dereference. I keep the existing DTMF value checks and only add the reference checks.

Three call cases are new. The first is a call ended while still dialing. It must send exactly two messages, a CallStart and a CallEnd, and the end must carry the start's reference. The existing count test ends a dialing call but only looks at the call's state and the shared counter. It never looks at what went over the link. The second is two calls made one after the other. Each start and its end share a reference, and the two calls' references differ. Without that, the server could take the second call's end for the first's. The third is a connected call whose link drops. Today the lost-link path is only tested while ringing, and only EndCause and the shared count of started calls are checked there. For a connected call I check that the state is Ended, that the end cause is ConnectionLost, and that nothing beyond the single CallStart went to the link. The first test shows that ringing and connected replies cause no sends, so one entry is exactly what the link should hold.

Here is a concrete example. In the dialing case, the present code does not check what StartCall().End() leaves on the link. Under the new test the link holds two entries. Entry 0 decodes to CallStart with some reference r. Entry 1 decodes to CallEnd, and its reference must also read r. For two calls in turn the link holds four entries. The references read r1, r1, r2, r2, with r1 different from r2.

The second example is the feedback path. Suppose the request goes out with request number 7 and a reply comes in with number 7 and `m_bSuccess = false`. Under the present listener, Failed is called, nothing is recorded, and Succeeded stays false. That looks exactly like a reply that was never matched. Under the new listener the same reply sets Refused to true. A reply with number 8 leaves both flags false, and a later reply with 7 and success sets Succeeded.

To keep the call tests readable I add two small helpers. One starts a Voip to the same number the other tests dial and asserts that Start returns true. The other reads the signaling reference of the message at an index. It returns a nullable value, so "went out without a reference" is a value the assertions can compare and not an exception. The dialing test additionally asserts that the start's reference is not null. Otherwise two missing references would compare equal and the test would pass for the wrong reason.

Sent keeps its two checks, that the ALVIZA version and the call control part are present. Only the decode moves into a shared Decoded helper, which SentAccount uses as well. I do not add the version check to SentAccount. The account tests never asserted it, and whether every account message carries a version is not something these tests establish. The feedback helpers stay in the test class next to FeedbackResult, because they only make sense with that listener.

Every test still relies on the constructor's sign-in and on Dispose's sign-out and restoration of the link. The new call tests leave their calls ended before Dispose runs. The dropped-link test calls Stopped exactly as the existing ringing test does, so teardown behaves the same way. The feedback tests cancel their requests at the end, as the existing one does, so nothing stays pending for the next test in the shared collection.

Nothing outside the test class changes. No production type, protocol field or setting is touched. The tests only send the same message elements the file already builds and read the elements it already reads.

@@ -212,13 +212,33 @@
             Receive(c);
         }
 
-        private CallControlMessage Sent(int index)
+        // What the core gave the link at that index, decoded.
+        private VoipClientAndConnectionServerMessage Decoded(int index)
         {
             var m = new VoipClientAndConnectionServerMessage();
             Assert.True(m.Decode(_Link.Sent[index], 0, _Link.Sent[index].Length));
+            return m;
+        }
+
+        private CallControlMessage Sent(int index)
+        {
+            var m = Decoded(index);
             Assert.True(m.ieALVIZAVersion.Present);
             Assert.True(m.ieCallControlMessage.Present);
             return m.ieCallControlMessage.Message.Value;
+        }
+
+        // The reference the call control message at that index went out under; null without one.
+        private uint? Reference(int index)
+        {
+            return Sent(index).ieAdditionalCynotorVoipSignalingMessage.Message.Value.ieReference.m_uiReference?.Value;
+        }
+
+        private Voip StartCall()
+        {
+            var call = new Voip();
+            Assert.True(call.Start("31201234567", null, null, null));
+            return call;
         }
 
         [Fact]
@@ -248,6 +268,9 @@
             // A field the message went out without reads null.
             Assert.Equal("1", Sent(1).ieAdditionalCynotorVoipSignalingMessage.Message.Value.ieDtmf.m_sDtmf?.Value);
             Assert.Equal("2", Sent(2).ieAdditionalCynotorVoipSignalingMessage.Message.Value.ieDtmf.m_sDtmf?.Value);
+            // Each digit goes out under the call's reference.
+            Assert.Equal(reference, Reference(1));
+            Assert.Equal(reference, Reference(2));
             var end = Sent(3);
             Assert.Equal(SimpleCallControlMessage.MessageType.EMessageType.CallEnd, end.ieSimpleCallControlMessage.Message.Value.ieMessageType.m_eMessageType?.Value);
             Assert.Equal(SimpleCallControlMessage.EndCause.EEndCause.NormalClearing, end.ieSimpleCallControlMessage.Message.Value.ieEndCause.m_eEndCause.Value);
@@ -256,6 +279,51 @@
             Assert.False(end.ieAdditionalCynotorVoipSignalingMessage.Message.Value.ieChargeInfo.Present);
         }
 
+        // A call ended while it is still dialing sends its end under the reference it started with.
+        [Fact]
+        public void ACallEndedWhileDialingSendsItsEndUnderItsReference()
+        {
+            var call = StartCall();
+
+            call.End();
+
+            Assert.Equal(Voip.StateEnum.Ended, call.CurrentState);
+            Assert.Equal(2, _Link.Sent.Count);
+            Assert.Equal(SimpleCallControlMessage.MessageType.EMessageType.CallStart, Sent(0).ieSimpleCallControlMessage.Message.Value.ieMessageType.m_eMessageType?.Value);
+            Assert.Equal(SimpleCallControlMessage.MessageType.EMessageType.CallEnd, Sent(1).ieSimpleCallControlMessage.Message.Value.ieMessageType.m_eMessageType?.Value);
+            Assert.NotNull(Reference(0));
+            Assert.Equal(Reference(0), Reference(1));
+        }
+
+        // Calls made one after the other go out under references of their own.
+        [Fact]
+        public void CallsInTurnGoOutUnderTheirOwnReferences()
+        {
+            StartCall().End();
+            StartCall().End();
+
+            Assert.Equal(4, _Link.Sent.Count);
+            Assert.NotNull(Reference(0));
+            Assert.Equal(Reference(0), Reference(1));
+            Assert.Equal(Reference(2), Reference(3));
+            Assert.NotEqual(Reference(0), Reference(2));
+        }
+
+        // A connected call whose link drops ends as a lost connection and sends nothing over it.
+        [Fact]
+        public void AConnectedCallWhoseLinkDropsEndsAsALostConnection()
+        {
+            var call = StartCall();
+            ReceiveCall(SimpleCallControlMessage.MessageType.EMessageType.CallRinging);
+            ReceiveCall(SimpleCallControlMessage.MessageType.EMessageType.CallConnected);
+
+            ((IConnection)vccb.connection).Stopped(_Link, null, true, "reset");
+
+            Assert.Equal(Voip.StateEnum.Ended, call.CurrentState);
+            Assert.Equal(Voip.EndCauseEnum.ConnectionLost, call.EndCause);
+            Assert.Single(_Link.Sent);
+        }
+
         [Fact]
         public void AnSmsTheLabelRefusesLetsTheSignOutThrough()
         {
@@ -339,39 +407,110 @@
         private sealed class FeedbackResult : Cynotor.Vccb.Session.SendFeedback.ISendFeedback
         {
             public bool Succeeded;
+            public bool Refused;
             public void Success() { Succeeded = true; }
-            public void Failed(string Error) { }
-        }
-
-        // A Cancel after the server's reply has ended the feedback request finds nothing to end.
-        [Fact]
-        public void AFeedbackCancelledAfterItsReplyEndsQuietly()
-        {
-            var result = new FeedbackResult();
-            var feedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            public void Failed(string Error) { Refused = true; }
+        }
+
+        // Starts the feedback and reads the request number it went out with.
+        private uint StartFeedback(Cynotor.Vccb.Session.SendFeedback feedback, FeedbackResult result)
+        {
             Assert.True(feedback.Start("alice", 0, "no sound on calls", result));
-            var request = new VoipClientAndConnectionServerMessage();
-            Assert.True(request.Decode(_Link.Sent[0], 0, _Link.Sent[0].Length));
-
+            return SentAccount(_Link.Sent.Count - 1).ieClientReference.m_uiRequestNr.Value;
+        }
+
+        // The server's reply to the feedback request with that request number.
+        private void ReceiveFeedbackReply(uint requestNr, bool success)
+        {
             var m = new VoipClientAndConnectionServerMessage();
             m.ieUserAccountMessage.Present = true;
             var a = m.ieUserAccountMessage.Message.Value;
             a.ieMessageType.Present = true;
             a.ieMessageType.m_eMessageType = UserAccountMessage.EMessageType.V2_BE_FE_STORE_FEEDBACK_FORM_REQ;
             a.ieClientReference.Present = true;
-            a.ieClientReference.m_uiRequestNr = request.ieUserAccountMessage.Message.Value.ieClientReference.m_uiRequestNr.Value;
+            a.ieClientReference.m_uiRequestNr = requestNr;
             a.ieResult.Present = true;
-            a.ieResult.m_bSuccess = true;
+            a.ieResult.m_bSuccess = success;
             Receive(m);
+        }
+
+        // A Cancel after the server's reply has ended the feedback request finds nothing to end.
+        [Fact]
+        public void AFeedbackCancelledAfterItsReplyEndsQuietly()
+        {
+            var result = new FeedbackResult();
+            var feedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            uint requestNr = StartFeedback(feedback, result);
+
+            ReceiveFeedbackReply(requestNr, true);
 
             Assert.True(result.Succeeded);
             feedback.Cancel();
         }
 
+        // A feedback the server refuses reports its failure and not a success.
+        [Fact]
+        public void AFeedbackTheServerRefusesReportsFailed()
+        {
+            var result = new FeedbackResult();
+            var feedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            uint requestNr = StartFeedback(feedback, result);
+
+            ReceiveFeedbackReply(requestNr, false);
+
+            Assert.True(result.Refused);
+            Assert.False(result.Succeeded);
+            feedback.Cancel();
+        }
+
+        // A reply that carries another request's number leaves the feedback waiting for its own.
+        [Fact]
+        public void AFeedbackWaitsForTheReplyWithItsOwnRequestNumber()
+        {
+            var result = new FeedbackResult();
+            var feedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            uint requestNr = StartFeedback(feedback, result);
+
+            ReceiveFeedbackReply(requestNr + 1, true);
+
+            Assert.False(result.Succeeded);
+            Assert.False(result.Refused);
+
+            ReceiveFeedbackReply(requestNr, true);
+
+            Assert.True(result.Succeeded);
+            feedback.Cancel();
+        }
+
+        // Two feedbacks under way go out with their own request numbers and each takes its own reply.
+        [Fact]
+        public void TwoFeedbacksEachTakeTheirOwnReply()
+        {
+            var first = new FeedbackResult();
+            var second = new FeedbackResult();
+            var firstFeedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            var secondFeedback = new Cynotor.Vccb.Session.SendFeedback(vccb.connection);
+            uint firstNr = StartFeedback(firstFeedback, first);
+            uint secondNr = StartFeedback(secondFeedback, second);
+            Assert.NotEqual(firstNr, secondNr);
+
+            ReceiveFeedbackReply(secondNr, true);
+
+            Assert.True(second.Succeeded);
+            Assert.False(first.Succeeded);
+            Assert.False(first.Refused);
+
+            ReceiveFeedbackReply(firstNr, false);
+
+            Assert.True(first.Refused);
+            Assert.False(second.Refused);
+            firstFeedback.Cancel();
+            secondFeedback.Cancel();
+        }
+
         private UserAccountMessage SentAccount(int index)
         {
-            var m = new VoipClientAndConnectionServerMessage();
-            Assert.True(m.Decode(_Link.Sent[index], 0, _Link.Sent[index].Length));
+            var m = Decoded(index);
             Assert.True(m.ieUserAccountMessage.Present);
             return m.ieUserAccountMessage.Message.Value;
         }
